Every remote member of the printer class spells out the same four-step exchange by hand: address the member under id 0, send any argument, run it, then declare a local only to fill it through an out parameter and return it. The file methods, DefaultPrinter, Initialize and the six read-only properties each repeat this, so the member number that matters is buried in boilerplate. A mistyped member number or step is easy to miss. These members should read as a single statement of which member is used and how its reply is typed. Nothing on the wire may change.

The printer class talks to the conversion process through the lazily created connection returned by the private c property. Each of its own members follows one fixed script. A method call does c.CallMethod(id, n), sends a string, runs c.ExecuteRemote(), and, if a reply is expected, declares a local, fills it with c.Receive(out ...) and returns it. A property read does the same with c.GetProperty(id, n) and no argument. A property write uses c.SetProperty(id, n), sends the value and runs the call. In GetFileExtensionOf, GetPrintJobTypeOf, DefaultPrinter, Initialize, LibraryVersionMajor, LibraryVersionMinor, UserGroup, UserName, ExeName and TempPath, the only things that differ are the member number, whether a string goes out, and whether an int or a string comes back.

The awkward part is the out-parameter idiom. Every getter declares a throwaway v or result, passes it by reference and returns it on the next line. That takes three lines for what is really one expression. The enum getters then cast the local. The read-only properties also use a cramped layout, with "{ get" on the signature line, the body indented as if it were a block, and "} }" to close it. Across them, nine lines per property carry one meaningful number. Anyone checking that TempPath really reads member 8 has to find that number among identical lines. A slip in any copy, such as a forgotten ExecuteRemote or an int received where a string is sent, does not stand out.

I want each remote member to state its member number and its reply type in one line, and the exchange itself written once. That calls for a few private helpers next to the c property, since that is where the connection is already handled. CallRemote(member, argument) addresses the member under id, sends the string and runs it. SetRemote(member, value) is the setter counterpart. GetRemoteInt(member) and GetRemoteString(member) run a property read and return the received value. ReceiveInt and ReceiveString wrap the out parameter of c.Receive so a result can be returned directly. The two file methods need them because their reply follows a method call rather than a property read.

I considered a single generic helper, a receive method with a type parameter. It does not fit here. The connection's Receive is overloaded on out int and out string, and a generic method cannot pick between those overloads without casts or reflection. That would be less clear than what is there now. Two small, explicitly typed helpers match exactly the two reply types this class uses.

I also considered merging call and receive into helpers such as CallRemoteForString. For the two methods with replies that would save one line each. But it would put the send order and the receive into one name that says less than the two calls it hides. Keeping CallRemote and ReceiveString separate leaves the request and the reply visible as two steps, which matches how the doc comments describe these members.

The helpers still go through the c property, and each one touches it on every step, just as the inline code does. So the connection is still created on first use, from the LaunchTimeout and LoaderSettings values current at that moment. Nothing about when the connection starts changes. The helpers use the id field for addressing, which stays 0, so the printer's own members are still sent under id 0. The member numbers 1, 3 to 8 and 21 to 23 move unchanged into the arguments.

The order of operations on the connection must stay exactly as it is, because the other side presumably reads the stream in that order. For GetFileExtensionOf("report.docx") the sequence today is CallMethod(0, 21), Send("report.docx"), ExecuteRemote(), then Receive of a string, which is returned. Afterwards CallRemote(21, FileName) does CallMethod(0, 21), Send("report.docx") and ExecuteRemote(), and then ReceiveString() does the Receive and returns the string. That is the same four calls in the same order, with the same result.

For a property read, take LibraryVersionMajor when the process replies with 5. Today it is GetProperty(0, 3), ExecuteRemote(), Receive of an int, and 5 is returned. With the helper, GetRemoteInt(3) makes those same three calls and returns 5. UserGroup receiving, say, 7 still yields (prnUserGroup)7 with no range check. The cast now wraps the helper's result instead of a local, so its doc comment stays true. GetPrintJobTypeOf keeps its unchecked cast to prnPrintJobType in the same way, applied to ReceiveInt().

DefaultPrinter is the one member that both reads and writes member 23. Its getter becomes GetRemoteString(23) and its setter SetRemote(23, value). The setter still reads nothing back, as its comment says. Initialize becomes CallRemote(1, Init) and still receives no reply, so its comment that member 1 on id 0 sends a string and gets nothing back still holds.

I leave the LicenseKey setter exactly as it is. Its body is only a transport call, and SetRemote would express it. But I would rather not touch the path that hands over the key in a change that is about readability, so it keeps its explicit SetProperty, Send and ExecuteRemote. The wrapper properties are also outside this change. Their lazy construction is a different idiom from the remote exchange.

Exceptions are unchanged. Whatever c.GetProperty, c.Send, c.ExecuteRemote or c.Receive throw today propagates through one or two more private frames, with nothing caught or wrapped. The helpers are private, so no public signature changes. Every caller that reads printer.PrinterSetting, calls printer.GetPrintJobTypeOf or reads the wrapper properties compiles and behaves as before. The "// extracting result if any" remarks go away because the receive is now named for what it extracts.

I keep the file's style for the new members: eight-space member indentation, braces on their own lines, and short line comments like the one already on the c property. I keep the blank line before ExecuteRemote that the existing bodies use, so the helpers look like what they replace. The read-only properties become single-line getters using the same "{ get { ... } }" braces the file already uses, without expression-bodied syntax, so nothing newer than the constructs already present is needed.

A test should pin down the exact sequence each member puts on the connection. One case is GetFileExtensionOf with a given file name producing CallMethod(0, 21), Send(name), ExecuteRemote, Receive string. Another is setting DefaultPrinter producing SetProperty(0, 23), Send(value), ExecuteRemote and no Receive. Another is each read-only property producing GetProperty(0, n) with n from 3 to 8 and the matching reply type. It should also check that UserGroup and GetPrintJobTypeOf pass out-of-range codes through uncast-checked, and that the first remote member touched still creates the connection with the LaunchTimeout set beforehand.

@@ -203,15 +203,8 @@
         /// </summary>
         public string GetFileExtensionOf(string FileName)
         {
-          c.CallMethod(id, 21);
-          c.Send(FileName);
-
-          c.ExecuteRemote();
-          // extracting result if any
-
-          string result;
-          c.Receive(out result);
-          return result;
+          CallRemote(21, FileName);
+          return ReceiveString();
         }
 
         /// <summary>
@@ -220,15 +213,8 @@
         /// </summary>
         public prnPrintJobType GetPrintJobTypeOf(string FileName)
         {
-          c.CallMethod(id, 22);
-          c.Send(FileName);
-
-          c.ExecuteRemote();
-          // extracting result if any
-
-          int result;
-          c.Receive(out result);
-          return (prnPrintJobType)result;
+          CallRemote(22, FileName);
+          return (prnPrintJobType)ReceiveInt();
         }
 
         /// <summary>
@@ -239,19 +225,11 @@
         {
           get
           {
-            c.GetProperty(id, 23);
-
-            c.ExecuteRemote();
-            string v;
-            c.Receive(out v);
-            return v;
+            return GetRemoteString(23);
           }
           set
           {
-            c.SetProperty(id, 23);
-            c.Send(value);
-
-            c.ExecuteRemote();
+            SetRemote(23, value);
           }
         }
         public IEExtendedPrintJob IEExtendedPrintJob
@@ -349,16 +327,65 @@
             }
         }
 
+        // Calls member 'member' of the printer (id 0) with one string argument and runs it.
+        // Any reply is left on the connection for the caller to receive.
+        private void CallRemote(int member, string argument)
+        {
+            c.CallMethod(id, member);
+            c.Send(argument);
+
+            c.ExecuteRemote();
+        }
+
+        // Sets a string property of the printer (id 0); nothing is read back.
+        private void SetRemote(int member, string value)
+        {
+            c.SetProperty(id, member);
+            c.Send(value);
+
+            c.ExecuteRemote();
+        }
+
+        // Reads an int property of the printer (id 0) in one round trip.
+        private int GetRemoteInt(int member)
+        {
+            c.GetProperty(id, member);
+
+            c.ExecuteRemote();
+            return ReceiveInt();
+        }
+
+        // Reads a string property of the printer (id 0) in one round trip.
+        private string GetRemoteString(int member)
+        {
+            c.GetProperty(id, member);
+
+            c.ExecuteRemote();
+            return ReceiveString();
+        }
+
+        // Wrap the out parameter of c.Receive so a reply can be returned directly.
+        private int ReceiveInt()
+        {
+            int v;
+            c.Receive(out v);
+            return v;
+        }
+
+        private string ReceiveString()
+        {
+            string v;
+            c.Receive(out v);
+            return v;
+        }
+
         /// <summary>
         /// Member 1 on id 0 sends the string and receives no reply. It does not clash with
         /// PrintJob's member 1, because the ids differ.
         /// </summary>
         public void  Initialize(string Init)
         {
-            c.CallMethod(id, 1);
-            c.Send(Init);
-
-            c.ExecuteRemote();
+            CallRemote(1, Init);
         }
         /// <summary>
         /// Write-only: the key is sent and nothing is received.
@@ -374,63 +401,15 @@
         /// Each read is a full remote round trip, so reading the major and minor numbers costs two
         /// requests.
         /// </summary>
-        public int LibraryVersionMajor { get
-            {
-                c.GetProperty(id, 3);
-                
-                c.ExecuteRemote();
-                int v;
-                c.Receive(out v);
-                return v;
-        } }
-        public int LibraryVersionMinor { get
-            {
-                c.GetProperty(id, 4);
-                
-                c.ExecuteRemote();
-                int v;
-                c.Receive(out v);
-                return v;
-        } }
+        public int LibraryVersionMajor { get { return GetRemoteInt(3); } }
+        public int LibraryVersionMinor { get { return GetRemoteInt(4); } }
         /// <summary>
         /// The received int is cast to prnUserGroup without a range check, the same way as the
         /// other enum getters.
         /// </summary>
-        public prnUserGroup UserGroup { get
-            {
-                c.GetProperty(id, 5);
-                
-                c.ExecuteRemote();
-                int v;
-                c.Receive(out v);
-                return (prnUserGroup)v;
-        } }
-        public string UserName { get
-            {
-                c.GetProperty(id, 6);
-                
-                c.ExecuteRemote();
-                string v;
-                c.Receive(out v);
-                return v;
-        } }
-        public string ExeName { get
-            {
-                c.GetProperty(id, 7);
-                
-                c.ExecuteRemote();
-                string v;
-                c.Receive(out v);
-                return v;
-        } }
-        public string TempPath { get
-            {
-                c.GetProperty(id, 8);
-                
-                c.ExecuteRemote();
-                string v;
-                c.Receive(out v);
-                return v;
-        } }
+        public prnUserGroup UserGroup { get { return (prnUserGroup)GetRemoteInt(5); } }
+        public string UserName { get { return GetRemoteString(6); } }
+        public string ExeName { get { return GetRemoteString(7); } }
+        public string TempPath { get { return GetRemoteString(8); } }
     }
 }
